An inbound rewrite rule cannot say in one read how it behaves in a rule list. To find out whether a rule is conditional, whether it touches server variables, or whether it keeps later rules from running, a caller has to open the nested collections and combine them with the enabled and stop-processing flags. That is easy to get wrong: a disabled rule may still carry the stop flag. The rule should answer these three questions itself, always from its current settings, and should separate stopping on the match alone from stopping only when conditions also hold. Existing members keep working unchanged.

The rule element is a thin typed view over configuration. Its scalars are attributes that are unboxed afresh on every read, and its nested parts are wrappers looked up on first read and then kept in a private field. That is enough to edit a rule, but it leaves every question about the rule as a whole to the caller. Anyone who wants to show or check the order of rules has to know which parts to open and how they combine.

The combination is where the trap sits. Whether later rules still run depends on three separate things: the enabled flag, the stop-processing flag, and the presence of conditions. Looking only at the stop flag gives a wrong answer for a disabled rule, because the two attributes are independent and a switched-off rule can still have stopProcessing set to true. Looking at both flags but not at the conditions loses the difference between a rule that always ends processing on a match and one that does so only some of the time.

I put the answers on the rule itself, since it already holds everything they need. HasConditions and HasServerVariables each go through the existing property and ask whether the count is above zero. StopBehavior then builds on Enabled, StopProcessing and HasConditions. Going through Conditions and ServerVariables, instead of looking the collections up a second time, means the wrappers are shared: whichever member is read first does the lookup, and the others use what it left behind.

For the stop question I considered a plain boolean, which would match the style of the scalars. It cannot carry the distinction that matters, though. There are three outcomes, and two booleans would allow a fourth combination with no meaning, such as a rule that never stops yet stops on match. A small enum, RewriteRuleStopBehavior, with Never, WhenConditionsHold and OnMatch names exactly the three cases and lets a caller switch on them. Never comes first, so it is also the zero value, which is the harmless reading for an unset variable.

Take a rule with enabled true, stopProcessing true and two conditions. Today a caller reads true, true and a collection, and has to draw the conclusion alone. With the new members HasConditions gives true and StopBehavior gives WhenConditionsHold. Take the two conditions away and the same reads give false and OnMatch. Now set enabled to false and leave stopProcessing at true: StopProcessing still returns true, as it does today, while StopBehavior gives Never.

The order of the tests inside StopBehavior is deliberate. The flags are checked first, and the conditions are consulted only when both are true. A disabled rule, or one that lets processing continue, is answered from at most two attribute reads without opening the conditions collection at all. For a long list where few rules stop processing, that avoids lookups whose result could not change the answer.

Nothing new is cached. The collections can gain or lose entries through their own wrappers, and the flags can be set at any time, so a stored answer would go stale with no sensible moment to refresh it. Working it out on each read costs a count and at most two unboxed attributes. I say so in the comment on the scalars, because that comment talks about what is cached and is where someone would look. The opening description also gets a sentence, so that the rule is no longer presented as settings only.

Null needs a decision. The nested parts are fetched by a lookup, and I do not want an overview property to throw where the underlying property would merely hand back null. Both Has members therefore treat a missing collection as an empty one and return false. A rule with both flags on and no conditions collection then comes out as OnMatch, which is the right reading, as nothing narrows it beyond its match. The Count member should come from the library's collection base; the rule collection derives from ConfigurationElementCollectionBase, and the two nested collection types are probably built the same way, but that has to be checked when it compiles.

There are limits worth stating. OnMatch speaks about requests the rule matches; it does not claim that the pattern matches everything. The answer also rests only on the settings named above. An action may well finish the request by its own nature, and StopBehavior does not take that into account, so its comment says as much. For existing callers nothing moves: the rule collection creates a rule with a parameterless constructor, sets its Name and compares names without regard to case, and none of that is affected by extra read-only members.

A test should pin down the four flag combinations, each with and without a condition, expecting Never in every case where either flag is false. It should also add a condition after a first read of StopBehavior and see OnMatch turn into WhenConditionsHold, which proves the answer is not remembered. For server variables, one empty and one filled collection are enough, together with a check that HasServerVariables leaves StopBehavior alone.

@@ -3,7 +3,8 @@
  * attributes, while match, conditions, server variables and action are nested parts. Each nested
  * part is looked up on first read and kept in a private field, so later reads return the same
  * wrapper without another lookup. Match and action come from child elements, while conditions and
- * server variables come from collections.
+ * server variables come from collections. The rule also sums itself up: whether it has conditions
+ * or server variables, and when it keeps the rules after it from running.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -11,12 +12,26 @@
 
 namespace Microsoft.Storage.Admin
 {
+    /// <summary>
+    /// Says when a rule keeps the rules after it from running.
+    /// </summary>
+    internal enum RewriteRuleStopBehavior
+    {
+        /// <summary>The rule is disabled or is not set to stop processing.</summary>
+        Never,
+        /// <summary>The rule stops processing when its match and its conditions hold.</summary>
+        WhenConditionsHold,
+        /// <summary>The rule has no conditions, so its match alone stops processing.</summary>
+        OnMatch
+    }
+
     [DefaultMember("Item")]
     internal sealed class RewriteRuleElement :Microsoft.Web.Administration.ConfigurationElement
     {
         /// <summary>
         /// Every scalar read unboxes the value afresh from the element; only the nested parts below
-        /// are cached.
+        /// are cached. HasConditions, HasServerVariables and StopBehavior are worked out again on
+        /// each read, so they follow later changes to the rule.
         /// </summary>
         public System.String Name { get { return (System.String)this.GetAttributeValue("name"); } set {this.SetAttributeValue("name", value);}}
         public Boolean Enabled { get { return (Boolean)this.GetAttributeValue("enabled"); } set {this.SetAttributeValue("enabled", value);}}
@@ -56,6 +71,18 @@
             }
         }
         /// <summary>
+        /// True when at least one condition narrows the rule beyond its match. A missing collection
+        /// counts as empty.
+        /// </summary>
+        public Boolean HasConditions
+        {
+            get
+            {
+                RewriteRuleConditionCollection conditions = this.Conditions;
+                return conditions != null && conditions.Count > 0;
+            }
+        }
+        /// <summary>
         /// Cache for the serverVariables collection, filled the same lazy way.
         /// </summary>
         private RewriteRuleServerVariableCollection m_serverVariables;
@@ -69,6 +96,18 @@
                     m_serverVariables = (RewriteRuleServerVariableCollection)this.GetCollection(name, typeof(RewriteRuleServerVariableCollection));
                 }
                 return m_serverVariables;
+            }
+        }
+        /// <summary>
+        /// True when the rule lists at least one server variable. A missing collection counts as
+        /// empty.
+        /// </summary>
+        public Boolean HasServerVariables
+        {
+            get
+            {
+                RewriteRuleServerVariableCollection serverVariables = this.ServerVariables;
+                return serverVariables != null && serverVariables.Count > 0;
             }
         }
         /// <summary>
@@ -87,5 +126,20 @@
                 return m_action;
             }
         }
+        /// <summary>
+        /// Sums up Enabled, StopProcessing and HasConditions. A disabled rule never stops processing,
+        /// whatever StopProcessing says. The effect of the action itself is not considered.
+        /// </summary>
+        public RewriteRuleStopBehavior StopBehavior
+        {
+            get
+            {
+                if (!this.Enabled || !this.StopProcessing)
+                {
+                    return RewriteRuleStopBehavior.Never;
+                }
+                return this.HasConditions ? RewriteRuleStopBehavior.WhenConditionsHold : RewriteRuleStopBehavior.OnMatch;
+            }
+        }
     }
 }
